The shared-rules tests leave several paths unchecked. PickOutlines is only tried on curves that are mostly grouped. Nothing shows that curves outside any group all come through, or that an empty selection is harmless. The 61-group case never compares the serial path with the default one. ToDocUnit is only checked with a null document, so real unit conversion is never tested. The transform test uses one matrix at one scale and does not check that the two packers build the same transform. These cases need coverage so both packers stay provably in step.

This test class exists to prove that GooseUI and ghpn.Packer follow the same rules in three areas. The first is outline picking. The second is the sampling-step bounds from PolylineRes, along with the ToDocUnit conversion underneath them. The third is turning a PolyNester.Mat3x3 into a Rhino transform. Each area has some coverage, but each has a clear gap that a regression could slip through.

Outline picking is tested only with inputs where grouping drives the result. The first case has one loose curve, index 0. The rest sit in groups, and one of them sits in two groups. The comment says index 0 "has no group and is kept on its own", but a single loose curve next to groups cannot catch a mistake that drops or reorders loose curves once there are several. The empty selection is never tried either. An empty selection is the easiest input to get wrong in a parallel branch, which may partition or aggregate over nothing. I want a separate fact with three ungrouped squares of sides 3, 1 and 2. Every index, 0, 1 and 2, must come back in order with no errors. Both the serial and the parallel path must agree on this, in the same foreach style the first test uses. The same fact then feeds an empty list of refs through both paths and expects empty picks and an empty err.

The 61-group case calls PickOutlines without the parallel argument. The comment says the parallel branch "runs on its own" past 60 groups. That case proves the default path is right at scale, but nothing shows that asking for the serial path explicitly gives the same answer on that input. I turn the expected sequence into an array, because an int array already compares fine against the result in the first test. Then I assert the same picks and an empty err for a second call that passes false. If the flag is honoured, this checks the serial path on a large input. If the count overrides the flag, the assertion still holds, so I avoid guessing which one happens. For g = 0 and g = 1 the expected indices stay 1 and 2, as before.

For units, the PolylineRes theory ends with two ToDocUnit checks that both pass a null document. They only show that a null document leaves millimetres unchanged. PolylineRes depends on ToDocUnit to turn its millimetre bounds into document units, and the centimetre row of that theory covers this only indirectly, through a rule whose output is hard to read from its inputs. A direct theory on ToDocUnit pins the conversion itself. I set the model unit system and convert a millimetre value into it with both implementations. Then I round to nine places, the same way the existing theory handles floating-point noise. The rows are 10 mm in a centimetre document giving 1, 1000 mm in a metre document giving 1, and 25.4 mm in an inch document giving 1. A millimetre document gives back 5 for 5 unchanged. Take the inch row. Under the present tests nothing checks it. With the new theory, a factor applied backwards would give 645.16, not 1, and fail at once.

The transform test builds two transforms and checks each against one point. That shows each implementation is right for that point. It does not show they agree on the whole matrix. A difference in an entry that (1, 2, 3) happens not to expose, or in one a later change touches, would go unnoticed. I keep the transforms in an array, loop over it as before, and then assert that the two are equal. Transform is a value type with equality, so Assert.Equal compares every entry. Both implementations divide the same integers by the same scale, so exact equality is the right bar and not a tolerance.

The single-case test also uses only a quarter turn at a scale of 1e7. The scale parameter exists so callers can choose it, so a theory over scales 1, 1e4 and 1e7 makes sure the move is divided by the given scale and not by a fixed one. I use a half turn with x11 = x22 = -1 and a move of (2·scale, 3·scale). Its rotation entries differ from the quarter turn's, so a swap of x12 and x21 or a sign slip shows in a different way. Under the new theory, (1, 2, 3) turns to (-1, -2, 3) and then moves to (1, 1, 3). The origin goes to (2, 3, 0), which isolates the translation part. At scale 1e4 the move entries are 2e4 and 3e4, and dividing gives exactly 2 and 3. With a built-in 1e7 divisor they would become 0.002 and 0.003, and the assertion would fail.

Every value I chose for the transform tests is exactly representable, so the tuple comparisons of doubles can stay exact, as in the existing transform test. The point results are sums of integers and small exact quotients. The unit conversions go through rounding to nine places, so small errors in the inch or metre factors cannot break the comparison while a wrong factor still would.

I keep the file's style. Every case starts from NewDoc. Curves are built with Add and Rect, and documents are reached through RhinoDoc.ActiveDoc. The fact and theory names are long and descriptive, and there is a comment above each block that says what it expects and why. I add no new helpers or imports. Everything called is already called in the same way in this class: Goose.PickOutlines with and without the parallel argument, both ToDocUnit and both Mat3x3ToXform, and the Mat3x3 initializer with its named fields.

No existing check becomes weaker. The null-document ToDocUnit assertions and the PolylineRes rows stay as they are. The first PickOutlines case stays the same. The quarter-turn point check still runs for both implementations inside the loop, and the class summary still describes the three areas correctly.

Taken together, these cases pin down the following. Loose curves pass through in order, and empty input gives empty results on both paths. The serial path matches the default at scale. Unit conversion is correct for the common unit systems in both packers. The matrix conversion honours its scale argument and gives identical transforms from both sides.

@@ -39,7 +39,7 @@
             Assert.Equal(new[] { 3 }, err);
         }
 
-        // Past 60 groups the parallel branch runs on its own and still picks every largest, sorted.
+        // Asking for the serial path on the same 61 groups must give the same picks.
         NewDoc();
         var many = new List<Guid>();
         for (int g = 0; g < 61; g++)
@@ -50,8 +50,29 @@
             RhinoDoc.ActiveDoc.Groups.Add(pair);
             many.AddRange(pair);
         }
-        Assert.Equal(Enumerable.Range(0, 61).Select(g => 2 * g + 1 - g % 2), Goose.PickOutlines(Refs(many), out var none));
+        var expected = Enumerable.Range(0, 61).Select(g => 2 * g + 1 - g % 2).ToArray();
+        // Past 60 groups the parallel branch runs on its own and still picks every largest, sorted.
+        Assert.Equal(expected, Goose.PickOutlines(Refs(many), out var none));
         Assert.Empty(none);
+        Assert.Equal(expected, Goose.PickOutlines(Refs(many), out var serialNone, false));
+        Assert.Empty(serialNone);
+    }
+
+    [Fact]
+    public void PickOutlines_keeps_every_ungrouped_curve_in_order_and_accepts_an_empty_pick()
+    {
+        NewDoc();
+        // Three loose squares of side 3, 1 and 2. With no groups each one is its own outline, so
+        // all three come back in their original order whatever their size.
+        var ids = new[] { Add(Rect(0, 0, 3, 3)), Add(Rect(0, 0, 1, 1)), Add(Rect(0, 0, 2, 2)) };
+        foreach (var parallel in new[] { false, true })
+        {
+            Assert.Equal(new[] { 0, 1, 2 }, Goose.PickOutlines(Refs(ids), out var err, parallel));
+            Assert.Empty(err);
+            // An empty selection gives no picks and no rejects on either path.
+            Assert.Empty(Goose.PickOutlines(Refs(new Guid[0]), out var emptyErr, parallel));
+            Assert.Empty(emptyErr);
+        }
     }
 
     [Theory]
@@ -75,6 +96,20 @@
         Assert.Equal(5, ghpn.Packer.ToDocUnit(null, 5, UnitSystem.Millimeters));
     }
 
+    [Theory]
+    [InlineData(UnitSystem.Millimeters, 5, 5)]
+    [InlineData(UnitSystem.Centimeters, 10, 1)]
+    [InlineData(UnitSystem.Meters, 1000, 1)]
+    [InlineData(UnitSystem.Inches, 25.4, 1)]
+    public void ToDocUnit_turns_millimetres_into_the_document_unit(UnitSystem unit, double mm, double expected)
+    {
+        NewDoc();
+        RhinoDoc.ActiveDoc.ModelUnitSystem = unit;
+        // Both implementations must agree on the factor; rounding absorbs floating-point noise.
+        Assert.Equal(expected, Math.Round(GooseUI.ToDocUnit(RhinoDoc.ActiveDoc, mm, UnitSystem.Millimeters), 9));
+        Assert.Equal(expected, Math.Round(ghpn.Packer.ToDocUnit(RhinoDoc.ActiveDoc, mm, UnitSystem.Millimeters), 9));
+    }
+
     [Fact]
     public void Mat3x3ToXform_copies_the_turn_and_scales_the_move_back()
     {
@@ -82,12 +117,34 @@
         // A quarter turn plus a move of (5e7, -2.5e7), which is (5, -2.5) after dividing by the
         // 1e7 scale.
         var m = new PolyNester.Mat3x3 { x11 = 0, x12 = -1, x13 = 5e7, x21 = 1, x22 = 0, x23 = -2.5e7, x33 = 1 };
-        foreach (var xf in new[] { new TestUI().Mat3x3ToXform(m, 1e7), new ghpn.Packer().Mat3x3ToXform(m, 1e7) })
+        var xfs = new[] { new TestUI().Mat3x3ToXform(m, 1e7), new ghpn.Packer().Mat3x3ToXform(m, 1e7) };
+        foreach (var xf in xfs)
         {
             // (1, 2, 3) turns to (-2, 1, 3), and the move gives (3, -1.5, 3). Z passes through
             // untouched.
             var p = xf * new Point3d(1, 2, 3);
             Assert.Equal((3.0, -1.5, 3.0), (p.X, p.Y, p.Z));
         }
+        // Both packers must build the very same matrix, not just agree on one point.
+        Assert.Equal(xfs[0], xfs[1]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(1e4)]
+    [InlineData(1e7)]
+    public void Mat3x3ToXform_divides_the_move_by_the_given_scale(double scale)
+    {
+        NewDoc();
+        // A half turn plus a move of (2, 3) once divided by scale.
+        var m = new PolyNester.Mat3x3 { x11 = -1, x12 = 0, x13 = 2 * scale, x21 = 0, x22 = -1, x23 = 3 * scale, x33 = 1 };
+        foreach (var xf in new[] { new TestUI().Mat3x3ToXform(m, scale), new ghpn.Packer().Mat3x3ToXform(m, scale) })
+        {
+            // (1, 2, 3) turns to (-1, -2, 3) and moves to (1, 1, 3); the origin lands on the move.
+            var p = xf * new Point3d(1, 2, 3);
+            Assert.Equal((1.0, 1.0, 3.0), (p.X, p.Y, p.Z));
+            var o = xf * new Point3d(0, 0, 0);
+            Assert.Equal((2.0, 3.0, 0.0), (o.X, o.Y, o.Z));
+        }
     }
 }
